The topology query interface measures one topology at a time: each bounding box, centroid, surface area and volume call takes a single reference. Callers who work with several bodies have to combine the results themselves, and it is easy to overwrite a box or average centroids without weighting them. We want combined measures for a set of topologies: one enclosing box in a common frame, total area, total volume, and a volume-weighted centroid. An empty set, or a set without volume for the centroid, must be reported without touching the caller's arrays. The native contract and existing calls must stay unchanged.

The measuring members of IAnsTopologyQueryCOM all have the same shape. GetBoundingBox, GetCentroid, GetSurfaceArea and GetVolume each take one IMelvirenModelerReferenceCOM and write the result for that single topology. The first two fill arrays that the caller supplies, and the other two use an out double. None of them accepts a set of references, so the question "how big are these bodies together" has no answer at this level.

The arithmetic is short, but the array contract makes it easy to get wrong. GetBoundingBox writes into boxLowerBound and boxUpperBound, so a loop that passes the same two arrays for every body ends with the box of the last body only. The centroid has a different trap: a plain average of the centroids looks reasonable and is wrong as soon as the bodies differ in volume.

Two unit-sized examples make this concrete. Suppose body A has the box (0, 0, 0) to (1, 1, 1) and body B has the box (2, -1, 0) to (3, 0.5, 4). With the present members, calling GetBoundingBox for A and then for B with the same arrays leaves (2, -1, 0) and (3, 0.5, 4), and A is lost. The combined measure should give (0, -1, 0) and (3, 1, 4), which is the minimum of the lower bounds and the maximum of the upper bounds on each axis.

For the centroid, take one body with volume 1 and centroid (0, 0, 0), and a second body with volume 3 and centroid (4, 0, 0). Today a caller gets two separate points and two separate volumes. Averaging the points gives 2 on the first axis, while the correct value is (1 * 0 + 3 * 4) / 4, which is 3. The new GetCombinedCentroid returns (3, 0, 0) because it weights each centroid by the volume that GetVolume reports for the same reference.

The obvious place for such methods would be the interface itself, and that is the option I reject. The comment on VertexQuery says that new members can be appended after it without moving an existing slot. That only protects the existing slots, though. A new slot still needs a native implementation behind it, and a call into a slot that the native object does not provide would probably fail badly. Nothing here needs native help, because every combined value follows from members that already exist.

I therefore put the methods in a static class of extension methods, AnsTopologyQueryCombinedMeasures, next to the interface. Callers still write them as calls on the query object, but they compile to ordinary managed static calls and leave the vtable alone. The comment on VertexQuery gains a sentence that says so, since that is where someone deciding where to add a member will look.

The input is an IEnumerable of IMelvirenModelerReferenceCOM and not an IMelvirenModelerReferenceCollCOM. I know that MelmedexTopologyQuery converts the native collections it receives into its own collection type, so managed callers probably already hold references that they can enumerate. Accepting the general interface also lets a caller combine bodies that come from several queries. It requires System.Collections.Generic, which becomes an additional using directive.

The box has a subtlety in applyTransform, which is documented as applying the transform to the box of a component based entity. Without the transform, boxes of entities from different components are probably expressed in different frames, and merging them would give a box that means nothing. For that reason GetCombinedBoundingBox has no such parameter and always passes true. A caller who wants the untransformed box of one entity still has GetBoundingBox for that purpose.

GetCentroid has no comparable argument, and its description does not say which frame the point is in. I combine the points exactly as they are reported and state in the documentation that they must share one frame. Whether the native side already applies the component transform there still has to be checked against a model with a moved component, because the managed code cannot correct for it.

An empty set needs a deliberate answer. The totals are simply 0.0, which is the natural sum. A box or a centroid of nothing has no honest value, and returning the infinities that seed the minimum and maximum would be worse than returning nothing. Both methods therefore return a bool: false means that no result exists and that the caller's arrays are unchanged. I prefer this to an exception because an empty selection is an ordinary situation for a caller.

The centroid also returns false when the set has no volume, which is what I expect for a set that consists only of sheet bodies. Falling back to weighting by area would silently change the meaning of the result, so I leave it out. In a mixed set, a body whose volume is not positive is skipped before GetCentroid is called. It would carry no weight anyway, and skipping it avoids multiplying zero by a point that may not be a usable number.

Failures in the middle of a set matter as well. Native errors from the individual calls should reach the caller as they do for a single topology, so I catch nothing. The methods accumulate into local arrays and copy to the caller's arrays only after the loop has finished. If the third of five bodies fails, the caller sees the exception and its arrays do not hold a partial box that covers two bodies.

Repeated and shared geometry needs a clear rule rather than a clever one. An entry that appears twice counts twice in the totals and in the weighting, and a face that two of the bodies share is not deducted from the total area. I considered dropping repeats by identifier, but I would first have to establish that those identifiers are unique across parts. A wrong guess would silently lose a body, so the documentation states the rule and leaves the choice of entries to the caller.

A test can use a managed fake that implements the interface and returns fixed measures. It should pin down the two numeric examples above, the false result with untouched arrays for an empty set and for a set with zero volume, and the 0.0 totals for an empty set. It should also check that the box calls receive true for applyTransform, and that an exception from a later entry leaves the output arrays as they were. The existing members keep their signatures and order, so current callers need no change.

@@ -1,6 +1,7 @@
 namespace WelsaFen.Engine.COM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop;
@@ -141,6 +142,10 @@
         /// <param name="boxLowerBound">Lower Bound of Bounding Box: pass-in a double array with at least 3 elements</param>
         /// <param name="boxUpperBound">Upper Bound of Bounding Box: pass-in a double array with at least 3 elements</param>
         /// <param name="applyTransform">Apply the transform to the bounding box of a component based entity</param>
+        /// <remarks>
+        /// Each call overwrites both arrays. Use
+        /// <see cref="AnsTopologyQueryCombinedMeasures.GetCombinedBoundingBox"/> to enclose several topologies.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void
         GetBoundingBox([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM topology,
@@ -230,6 +235,10 @@
         /// <param name="topology">An Ans.ModelManager topology reference</param>
         /// <param name="centroid">Computes the topology's centroid as accurately as possible.
         /// This requires that at least 3 double elements have been allocated in the return array</param>
+        /// <remarks>
+        /// Use <see cref="AnsTopologyQueryCombinedMeasures.GetCombinedCentroid"/> for the
+        /// volume-weighted centroid of several bodies.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void
         GetCentroid([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM topology,
@@ -240,6 +249,9 @@
         /// </summary>
         /// <param name="topology">An Ans.ModelManager topology reference</param>
         /// <param name="surfaceArea">Surface area of the topology</param>
+        /// <remarks>
+        /// Use <see cref="AnsTopologyQueryCombinedMeasures.GetTotalSurfaceArea"/> for several bodies.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void
         GetSurfaceArea([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM topology, out double surfaceArea);
@@ -249,6 +261,9 @@
         /// </summary>
         /// <param name="topology">An Ans.ModelManager topology reference</param>
         /// <param name="volume">Volume of the topology</param>
+        /// <remarks>
+        /// Use <see cref="AnsTopologyQueryCombinedMeasures.GetTotalVolume"/> for several bodies.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void
         GetVolume([In, MarshalAs(UnmanagedType.Interface)] IMelvirenModelerReferenceCOM topology, out double volume);
@@ -315,7 +330,9 @@
         /// <summary>
         /// Returns the query object for vertices. This is the last slot of the interface, so new
         /// members can be appended after it without moving any existing slot. Placing them anywhere
-        /// earlier is not safe in the same way.
+        /// earlier is not safe in the same way. An appended member still needs a native
+        /// implementation. Anything that can be computed from the existing members belongs in
+        /// <see cref="AnsTopologyQueryCombinedMeasures"/>, which takes no slot.
         /// </summary>
         IMelvirenVertexQueryCOM VertexQuery
         {
@@ -327,4 +344,146 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Measures over several topologies, computed from the single-topology members of
+    /// <see cref="IAnsTopologyQueryCOM"/>. These methods are managed code only and take no vtable slot.
+    /// </summary>
+    /// <remarks>
+    /// Every entry of the input is measured as it comes, so an entry that is listed twice counts twice.
+    /// A failure of a native call is passed on to the caller, and output arrays are then left unchanged.
+    /// </remarks>
+    public static class AnsTopologyQueryCombinedMeasures
+    {
+        private const int AxisCount = 3;
+
+        /// <summary>
+        /// Computes the smallest box that encloses the bounding boxes of all given topologies.
+        /// The component transform is always applied, because boxes can only be merged in a common frame.
+        /// </summary>
+        /// <param name="query">The topology query that measures the single topologies</param>
+        /// <param name="topologies">The topology references to enclose</param>
+        /// <param name="boxLowerBound">Lower Bound of the combined box: pass-in a double array with at least 3 elements</param>
+        /// <param name="boxUpperBound">Upper Bound of the combined box: pass-in a double array with at least 3 elements</param>
+        /// <returns>True, when a box was written; false, when there are no topologies and the arrays are unchanged</returns>
+        public static bool GetCombinedBoundingBox(this IAnsTopologyQueryCOM query,
+                                                  IEnumerable<IMelvirenModelerReferenceCOM> topologies,
+                                                  double[] boxLowerBound,
+                                                  double[] boxUpperBound)
+        {
+            double[] lower = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+            double[] upper = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+            double[] itemLower = new double[AxisCount];
+            double[] itemUpper = new double[AxisCount];
+            bool hasBox = false;
+
+            foreach (IMelvirenModelerReferenceCOM topology in topologies)
+            {
+                query.GetBoundingBox(topology, itemLower, itemUpper, true);
+                for (int axis = 0; axis < AxisCount; axis++)
+                {
+                    lower[axis] = Math.Min(lower[axis], itemLower[axis]);
+                    upper[axis] = Math.Max(upper[axis], itemUpper[axis]);
+                }
+
+                hasBox = true;
+            }
+
+            if (hasBox)
+            {
+                Array.Copy(lower, boxLowerBound, AxisCount);
+                Array.Copy(upper, boxUpperBound, AxisCount);
+            }
+
+            return hasBox;
+        }
+
+        /// <summary>
+        /// Computes the centroid of all given bodies, each weighted by its volume.
+        /// The single centroids are combined as reported, so they must share one frame.
+        /// </summary>
+        /// <param name="query">The topology query that measures the single bodies</param>
+        /// <param name="bodies">The body references to combine; bodies without volume carry no weight</param>
+        /// <param name="centroid">Combined centroid: pass-in a double array with at least 3 elements</param>
+        /// <returns>True, when a centroid was written; false, when there is no volume and the array is unchanged</returns>
+        public static bool GetCombinedCentroid(this IAnsTopologyQueryCOM query,
+                                               IEnumerable<IMelvirenModelerReferenceCOM> bodies,
+                                               double[] centroid)
+        {
+            double[] weightedSum = new double[AxisCount];
+            double[] itemCentroid = new double[AxisCount];
+            double totalVolume = 0.0;
+
+            foreach (IMelvirenModelerReferenceCOM body in bodies)
+            {
+                double volume;
+                query.GetVolume(body, out volume);
+                if (volume <= 0.0)
+                {
+                    continue;
+                }
+
+                query.GetCentroid(body, itemCentroid);
+                for (int axis = 0; axis < AxisCount; axis++)
+                {
+                    weightedSum[axis] += volume * itemCentroid[axis];
+                }
+
+                totalVolume += volume;
+            }
+
+            bool hasVolume = totalVolume > 0.0;
+            if (hasVolume)
+            {
+                for (int axis = 0; axis < AxisCount; axis++)
+                {
+                    weightedSum[axis] /= totalVolume;
+                }
+
+                Array.Copy(weightedSum, centroid, AxisCount);
+            }
+
+            return hasVolume;
+        }
+
+        /// <summary>
+        /// Adds up the surface areas of all given bodies. A face shared by two of them is not deducted.
+        /// </summary>
+        /// <param name="query">The topology query that measures the single bodies</param>
+        /// <param name="bodies">The body references to add up</param>
+        /// <returns>The total surface area, 0 when there are no bodies</returns>
+        public static double GetTotalSurfaceArea(this IAnsTopologyQueryCOM query,
+                                                 IEnumerable<IMelvirenModelerReferenceCOM> bodies)
+        {
+            double total = 0.0;
+            foreach (IMelvirenModelerReferenceCOM body in bodies)
+            {
+                double surfaceArea;
+                query.GetSurfaceArea(body, out surfaceArea);
+                total += surfaceArea;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the volumes of all given bodies.
+        /// </summary>
+        /// <param name="query">The topology query that measures the single bodies</param>
+        /// <param name="bodies">The body references to add up</param>
+        /// <returns>The total volume, 0 when there are no bodies</returns>
+        public static double GetTotalVolume(this IAnsTopologyQueryCOM query,
+                                            IEnumerable<IMelvirenModelerReferenceCOM> bodies)
+        {
+            double total = 0.0;
+            foreach (IMelvirenModelerReferenceCOM body in bodies)
+            {
+                double volume;
+                query.GetVolume(body, out volume);
+                total += volume;
+            }
+
+            return total;
+        }
+    }
 }
